The CT-e transmission test barely looks at what the authorized XML says. For the cargo it checks only the order of the children and the product description, so a wrong freight total, a lost value component or a missing NF-e key could go out unnoticed. The CT-e used is also always the same: two round values and one NF-e. The tests should confirm that the authorized XML carries the number, route, participants, values and transported documents that were entered, including for a CT-e with several components and documents issued beside another one still being typed.

The transmission test reads the authorized XML back and looks inside infCarga. It asserts that the children are vCarga, proPred and infQ in that order, and that proPred holds "SOJA EM GRAOS". After that it goes straight on to querying the key, expecting "100". Nothing there reads the number inside vCarga, and those cargo assertions say nothing about freight values or document keys.

That gap matters because a CT-e is a fiscal document, and its figures are the point of it. Suppose the service writes vCarga as 0.00 for the helper's cargo of 1000. Under the present lines the child names are still vCarga, proPred and infQ, and the product text still matches, so both cargo assertions pass. With the value compared as a decimal, 0 against 1000 fails at once.

The second weakness is the data. NovoCteAsync always saves FRETE PESO 300 and PEDAGIO 50, a prestação of 350 and a single NF-e with cargo 1000. Every amount is round, and there is only one document. A service that writes just the first document, or that drops cents, gives the right answer for this CT-e. Deeper assertions alone would therefore still leave a good part of the risk uncovered.

So I want two things together: one comparison of the whole authorized document against the CT-e that was sent, and a richer CT-e to run it on. I put the comparison in ConferirXml, which takes the parsed root and the ConhecimentoTransporte. The existing transmission test calls it right after its cargo assertions, which stay exactly as they are, because the strict order of children is a separate promise from the values.

The alternative is comparing the XML text with a saved sample. I reject it because the document holds a key, a protocol and a signature that probably change on each authorization, and clients are created fresh for every CT-e. A sample would need so much masking that it would hide the fields I care about. Walking the tree by local name follows the way this test already reads infCarga.

The element names come from the public CT-e layout: ide with nCT, serie, CFOP and the start and end municipalities; rem and dest with their addresses; vPrest with its Comp groups; infCTeNorm with infCarga and infDoc. The service probably follows that layout, since the cargo order already matches it, but this still has to be checked when the tests first run. If a name differs, the lookup fails on that element rather than passing silently, because it demands exactly one child with the given name.

Amounts need care. A total of 350 may be written as 350.00 in the XML, and a text comparison would fail for a reason nobody cares about. The explicit conversion from XElement to decimal reads the value in the XML format whatever the machine's culture is, and 350.00 equals 350 as a decimal. This also means I need no extra import and no dependence on a Brazilian or English number format.

Participants have a similar trap. The client's document may be stored with punctuation, while the XML carries it bare, so I strip everything except letters and digits before comparing. I keep letters because a CNPJ may contain them. The element may be CNPJ or CPF, so I accept either but require exactly one. I leave the participant name out: in homologation the name is commonly replaced by a fixed text, and pinning it would test the environment, not the mapping.

For the richer CT-e I extend NovoCteAsync instead of writing a second builder. It gains two optional arguments, the components and the NF-e keys. When they are omitted it falls back to the same two components and the same key as now, so calls that pass only the branch keep the CT-e they have. A second builder would duplicate the choice of sender and recipient and the order of saving, and the two would drift apart.

The totals should follow from those arguments. ValorPrestacao and ValorReceber become the sum of the components, and ValorCarga becomes 1000 for each NF-e. For the default that is 300 plus 50, so 350, and one document, so 1000, the same figures that are written as constants today. For the new case, 1234.50, 48.35 and 17.40 give 1300.25, and two documents give 2000. A caller then cannot ask for components that disagree with the total.

The new test first creates a default CT-e and leaves it alone, then transmits the richer one on the same branch. This gives the transmitted CT-e number 2 while its series is probably still 1, so nCT and serie no longer hold the same text and swapping them is caught. It also lets me assert that the untouched CT-e is still in "digitacao" afterwards, which shows that the status changes reached only the row they were meant for.

There is one way the comparison could be hollow. If reloading returned no components and the XML had none either, two empty lists would match. The new test therefore pins three components and two documents, together with number 2, 1300.25 and 2000, before anything is sent. Components and keys are sorted on both sides, since the order in which the repository returns rows is not something this test should decide.

The extra keys have to look real, because the service or its rules may check the last digit. I keep the structure of the key already in the helper, change only the invoice number, and recompute the mod 11 digit: 778 ends in 2 and 779 ends in 0. Reusing the present key with its last digits altered at random could get the CT-e refused for a reason unrelated to this test.

Finally, the reload of Componentes and Documentos before authorization is now needed by two tests. It moves into RecarregarFilhosAsync with its explanation, so the reason stays written once: the helper stores those rows separately and the in-memory CT-e does not have them. The comment above the inserts also has to speak of documents in the plural. The status calls stay written out in each test, in the screen's order, because that order is part of what these tests demonstrate.

@@ -69,10 +69,7 @@
     {
         var empresa = await NovaFilialAsync(erp);
         var cte = await NovoCteAsync(empresa);
-        // NovoCteAsync saved components and documents only as separate rows, so the in-memory CT-e
-        // gets them reloaded here before it is sent for authorization.
-        cte.Componentes = new(await Repo.ListarComponentes(cte.Id));
-        cte.Documentos = new(await Repo.ListarDocumentos(cte.Id));
+        await RecarregarFilhosAsync(cte);
 
         // O Transmitir da tela.
         await Repo.AlterarStatus(cte.Id, "transmitida", null, null, null, "teste");
@@ -97,6 +94,8 @@
         // set in NovoCteAsync.
         Assert.Equal(new[] { "vCarga", "proPred", "infQ" }, carga.Elements().Select(e => e.Name.LocalName));
         Assert.Equal("SOJA EM GRAOS", carga.Elements().Single(e => e.Name.LocalName == "proPred").Value);
+        // The rest of the document must repeat what was entered for this CT-e.
+        ConferirXml(proc, cte);
         // Querying an authorized CT-e by its key answers code "100".
         Assert.Equal("100", (await Servico.ConsultarAsync(autorizado.ChaveAcesso, empresa)).CodigoStatus);
 
@@ -118,6 +117,35 @@
     }
 
     [Fact]
+    public async Task Transmitir_SegundoCteDaFilial_XmlLevaTodosOsSeusDadosEOutroSegueEmDigitacao()
+    {
+        var empresa = await NovaFilialAsync(erp);
+        // The first CT-e takes number 1 and is never sent, so the second one has a number that
+        // differs from its series.
+        var rascunho = await NovoCteAsync(empresa);
+        // Values with cents and more than one NF-e show a lost item or a rounded amount.
+        var cte = await NovoCteAsync(empresa,
+            componentes: [("FRETE PESO", 1234.50m), ("PEDAGIO", 48.35m), ("SEGURO", 17.40m)],
+            chavesNfe: ["35250544555666000181550010000007781123456702", "35250544555666000181550010000007791123456700"]);
+        await RecarregarFilhosAsync(cte);
+        // Pinned before sending, so that ConferirXml never compares two empty lists.
+        Assert.Equal((2, 1300.25m, 2000m), (cte.Numero, cte.ValorPrestacao, cte.ValorCarga));
+        Assert.Equal((3, 2), (cte.Componentes.Count, cte.Documentos.Count));
+
+        await Repo.AlterarStatus(cte.Id, "transmitida", null, null, null, "teste");
+        var r = await Servico.AutorizarAsync(cte, empresa);
+        Assert.True(r.Sucesso, r.Mensagem);
+        await Repo.AlterarStatus(cte.Id, "autorizada", r.Protocolo, r.ChaveAcesso, null, "teste");
+        await Repo.SalvarXmlAutorizado(cte.Id, r.XmlAutorizado);
+
+        var autorizado = (await Repo.ObterPorId(cte.Id))!;
+        Assert.Equal("autorizada", autorizado.Status);
+        ConferirXml(XElement.Parse(autorizado.XmlAutorizado), cte);
+        // The status changes reached only the transmitted CT-e.
+        Assert.Equal("digitacao", (await Repo.ObterPorId(rascunho.Id))!.Status);
+    }
+
+    [Fact]
     public async Task CancelarEExcluir_ProtocoloErradoOuCteNaoDigitacao_RecusaENaoApaga()
     {
         var empresa = await NovaFilialAsync(erp);
@@ -151,10 +179,16 @@
 
     /// <summary>
     /// Como a tela: remetente e destinatário escolhidos na lista de clientes da empresa (Buscar
-    /// cliente), número seguinte da série, cabeçalho e depois componentes e documentos.
-    /// </summary>
-    private async Task<ConhecimentoTransporte> NovoCteAsync(Empresa empresa)
-    {
+    /// cliente), número seguinte da série, cabeçalho e depois componentes e documentos. Sem
+    /// componentes nem chaves informados, usa FRETE PESO 300, PEDAGIO 50 e uma NF-e. A prestação é
+    /// a soma dos componentes e a carga vale 1000 por NF-e.
+    /// </summary>
+    private async Task<ConhecimentoTransporte> NovoCteAsync(
+        Empresa empresa, (string Nome, decimal Valor)[]? componentes = null, string[]? chavesNfe = null)
+    {
+        componentes ??= [("FRETE PESO", 300m), ("PEDAGIO", 50m)];
+        chavesNfe ??= ["35250544555666000181550010000007771123456705"];
+        var prestacao = componentes.Sum(c => c.Valor);
         // Two new clients are created. The list is then read back from the repository, as the
         // screen's client search does, and each participant is taken from it by Id.
         var remetenteId = (await NovoClienteAsync(erp, empresa.Id)).Id;
@@ -162,7 +196,8 @@
         var clientes = (await erp.Obter<IClienteRepository>().ListarPorEmpresa(empresa.Id)).ToList();
         var cte = new ConhecimentoTransporte
         {
-            EmpresaId = empresa.Id, CriadoPor = "teste", ValorPrestacao = 350m, ValorReceber = 350m, ValorCarga = 1000m, TipoCarga = "SOJA EM GRAOS",
+            EmpresaId = empresa.Id, CriadoPor = "teste", ValorPrestacao = prestacao, ValorReceber = prestacao,
+            ValorCarga = 1000m * chavesNfe.Length, TipoCarga = "SOJA EM GRAOS",
             MunicipioIniCodigo = "3557105", MunicipioIniNome = "Votuporanga", UfIni = "SP",
             MunicipioFimCodigo = "3550308", MunicipioFimNome = "São Paulo", UfFim = "SP", Cfop = "5351",
         };
@@ -173,17 +208,65 @@
         // hands out the next one, as the first test shows.
         cte.Numero = await Repo.ObterProximoNumero(empresa.Id, cte.Serie);
         await Repo.Inserir(cte);
-        // Components and the document are inserted only after the header, because they reference
+        // Components and documents are inserted only after the header, because they reference
         // cte.Id.
-        foreach (var (nome, valor) in new[] { ("FRETE PESO", 300m), ("PEDAGIO", 50m) })
+        foreach (var (nome, valor) in componentes)
             await Repo.InserirComponente(new ComponenteValorCte { CteId = cte.Id, Nome = nome, Valor = valor });
-        await Repo.InserirDocumento(new DocumentoTransportadoCte
+        foreach (var chave in chavesNfe)
+            await Repo.InserirDocumento(new DocumentoTransportadoCte
+            {
+                CteId = cte.Id, TipoDocumento = "NFe", ChaveNfe = chave,
+                Valor = 1000m, DataEmissao = DateTime.Today,
+            });
+        return cte;
+    }
+
+    /// <summary>
+    /// NovoCteAsync saves components and documents only as separate rows, so the in-memory CT-e
+    /// gets them reloaded here before it is sent for authorization.
+    /// </summary>
+    private async Task RecarregarFilhosAsync(ConhecimentoTransporte cte)
+    {
+        cte.Componentes = new(await Repo.ListarComponentes(cte.Id));
+        cte.Documentos = new(await Repo.ListarDocumentos(cte.Id));
+    }
+
+    /// <summary>
+    /// Compares the authorized XML with the CT-e that was sent: number, route, participants, values,
+    /// components and NF-e keys. Amounts are compared as decimals, so 350 and 350.00 are equal.
+    /// </summary>
+    private static void ConferirXml(XElement proc, ConhecimentoTransporte cte)
+    {
+        var inf = Filho(Filho(proc, "CTe"), "infCte");
+        var ide = Filho(inf, "ide");
+        Assert.Equal(
+            (cte.Numero.ToString(), cte.Serie, cte.Cfop, cte.MunicipioIniCodigo, cte.UfIni, cte.MunicipioFimCodigo, cte.UfFim),
+            (Filho(ide, "nCT").Value, Filho(ide, "serie").Value, Filho(ide, "CFOP").Value, Filho(ide, "cMunIni").Value,
+                Filho(ide, "UFIni").Value, Filho(ide, "cMunFim").Value, Filho(ide, "UFFim").Value));
+
+        // The name is left out because homologation may replace it with a fixed text.
+        foreach (var (tag, endereco, parte) in new[] { ("rem", "enderReme", cte.Remetente), ("dest", "enderDest", cte.Destinatario) })
         {
-            CteId = cte.Id, TipoDocumento = "NFe", ChaveNfe = "35250544555666000181550010000007771123456705",
-            Valor = 1000m, DataEmissao = DateTime.Today,
-        });
-        return cte;
-    }
+            var no = Filho(inf, tag);
+            var documento = Assert.Single(no.Elements(), e => e.Name.LocalName is "CNPJ" or "CPF").Value;
+            Assert.Equal((string.Concat(parte.CpfCnpj.Where(char.IsLetterOrDigit)), parte.CodMunicipio),
+                (documento, Filho(Filho(no, endereco), "cMun").Value));
+        }
+
+        var prest = Filho(inf, "vPrest");
+        Assert.Equal((cte.ValorPrestacao, cte.ValorReceber), ((decimal)Filho(prest, "vTPrest"), (decimal)Filho(prest, "vRec")));
+        Assert.Equal(cte.Componentes.Select(c => (c.Nome, c.Valor)).OrderBy(c => c.Nome),
+            prest.Elements().Where(e => e.Name.LocalName == "Comp")
+                .Select(e => (Nome: Filho(e, "xNome").Value, Valor: (decimal)Filho(e, "vComp"))).OrderBy(c => c.Nome));
+
+        var norm = Filho(inf, "infCTeNorm");
+        Assert.Equal(cte.ValorCarga, (decimal)Filho(Filho(norm, "infCarga"), "vCarga"));
+        Assert.Equal(cte.Documentos.Select(d => d.ChaveNfe).OrderBy(c => c),
+            Filho(norm, "infDoc").Elements().Where(e => e.Name.LocalName == "infNFe").Select(e => Filho(e, "chave").Value).OrderBy(c => c));
+    }
+
+    /// <summary>The only direct child with this local name; the test fails when there is none or more than one.</summary>
+    private static XElement Filho(XElement pai, string nome) => Assert.Single(pai.Elements(), e => e.Name.LocalName == nome);
 
     /// <summary>
     /// Copies a client into a CT-e participant and turns every null text field into "". The address
